The footer band at the bottom of the flat window and the copyright text drawn on it always use the same fixed colors. Every other part of the frame (title, title background, outline) can already be recolored. Derived windows should be able to choose these two colors too, with today's look as the default.

OnPaint fills the footer with a new SolidBrush built from Color.FromArgb(239, 248, 247). It covers the band from Height - 70 to the bottom. When copyRightType is not -1, it then swaps the brush for Color.FromArgb(192, 192, 192) to draw the copyright line. Both values are literals inside the paint code. The title color, title background, outline color and outline size each have a backing field and a public property. So a form that derives from FlatForm and wants a different theme can restyle the title and outline but not the footer. A white-on-blue title over a pale green-grey footer cannot be matched to another palette without copying the whole paint routine.

I follow the pattern the class already uses. I add two fields, one for the footer background and one for the copyright text color, initialized to the exact current literals. Each gets a plain get/set property, placed after OutlineSize. The paint code then builds its two brushes from these fields instead of the literals. I considered a single "theme" object, and also making OnPaint virtual-split so subclasses can override the footer drawing. Both are heavier than the need, and out of step with how the other colors are exposed.

The existing properties deliberately do not call Invalidate; a comment on ShowLine states this for the group. I keep the new setters the same way so that comment stays true. Subclasses normally set colors in their constructor before the first paint. Form1 also calls SetCopyRight, which invalidates anyway. The defaults have to reproduce today's output exactly. A form that never touches the new properties still gets a (239, 248, 247) footer and (192, 192, 192) text. Setting FooterBackColor to white while leaving copyRightType at -1 should give a plain white band and no text. A test should check that the pixel at (1, Height - 2) matches FooterBackColor after painting.

Example: a form calls SetCopyRight(true) and sets the copyright text color to Color.Gray. Today the English copyright line is drawn in (192, 192, 192) no matter what. With the new fields it is drawn in Gray, and the footer keeps (239, 248, 247) because that value was left unchanged.

@@ -170,6 +170,27 @@
             set { outlineSize = value; }
         }
 
+        private Color footerBackColor = Color.FromArgb(239, 248, 247);//底部区域背景色
+        private Color copyrightColor = Color.FromArgb(192, 192, 192);//版权文字颜色
+
+        /// <summary>
+        /// 底部区域背景色
+        /// </summary>
+        public Color FooterBackColor
+        {
+            get { return footerBackColor; }
+            set { footerBackColor = value; }
+        }
+
+        /// <summary>
+        /// 版权文字颜色
+        /// </summary>
+        public Color CopyrightColor
+        {
+            get { return copyrightColor; }
+            set { copyrightColor = value; }
+        }
+
 
         /// <summary>
         /// 鼠标是否在标题区域.
@@ -308,7 +329,7 @@
             }
 
             //底部区域
-            brush = new SolidBrush(Color.FromArgb(239, 248, 247));
+            brush = new SolidBrush(footerBackColor);
             // The rectangle is taller than needed, and the bitmap edge clips it, so the footer
             // fills from Height - 70 to the bottom.
             g.FillRectangle(brush, new Rectangle(0, this.Height - windowTitleSize - 20, this.Width, this.Height));
@@ -316,7 +337,7 @@
             {
                 //版权信息
                 brush.Dispose();
-                brush = new SolidBrush(Color.FromArgb(192, 192, 192));
+                brush = new SolidBrush(copyrightColor);
                 if (copyRightType == 0)
                 {
                     g.DrawString("Copyright © Northwind Corporation  2019.  All rights reserved.", copyrightFont, brush, 35, this.Height - windowTitleSize + 5);
